When one download batch holds two folders with the same name, they end up in a single local folder. A clash is only detected against folders that already exist on disk, and a folder with files is not created until the download runs. So the second folder sees no clash and reuses the first one's name.

The rename is also unreliable. It replaces the first place the name appears anywhere in an entry's path, not the leading folder name. It throws on entries that have no path.

Each folder in a batch should get its own local folder.

A folder entry (DocType 1) is expanded into the server's file list, and the first '/'-separated segment of the first entry's path becomes `filename`. That name is combined with `LocalFileFloder` into `currentFileFloder`. If `Directory.Exists` says that folder is there, a do/while loop counts up `num` until `currentFileFloder + "(" + num + ")"` does not exist. The files' paths are then rewritten to use the suffixed name.

The existing comment says this loop does not create the directory. Nothing else in that branch records the chosen name either. The files go into `batchDownList` and are only written later, when the whole batch reaches the download controller.

For the rest of the loop, then, the name a folder has taken is known only in memory, and the clash check never looks there. That is the root cause.

Here is a concrete case. The user downloads two different server folders that are both called "Report" into D:\Down, which has no Report folder yet. The first entry combines to D:\Down\Report. It does not exist, so the else branch keeps the paths as they are: "Report/a.txt" and so on.

The second entry also combines to D:\Down\Report. That folder still does not exist, because nothing has been downloaded yet, so it also keeps "Report/...". Both folders' files end up under one D:\Down\Report. Files that share a relative path collide there, and the user sees one folder instead of two.

If D:\Down\Report already exists, both entries walk the loop, both find Report(1) free, and both are rewritten to "Report(1)/...". That is the same merge one level over.

The entry whose first item has no path behaves a little better, because it calls `Directory.CreateDirectory` on the name it picks. A later entry would see that folder on disk. It still fails the other way around. If a folder with files comes first and takes "Report" without creating it, a later empty folder named "Report" finds nothing on disk and creates D:\Down\Report. The downloaded files then land in the same place.

So the clash check needs two sources: the disk, and the names already handed out earlier in this call. I will keep a `HashSet<string>` of claimed top-level folders, local to `AddFileToDownQueueAsync`, and a small `IsFolderTaken` helper that returns true if either `Directory.Exists` or the set says so. The class holds only static members and keeps no state between calls. A local set keeps it that way, so one batch's names do not leak into the next.

I store and look up claims as `Alphaleonis.Win32.Filesystem.Path.GetFullPath` of the path, with an ordinal ignore-case comparer. That matches how Windows treats folder names, and it makes a relative `LocalFileFloder` resolve the same way each time.

I considered creating the directory in the files branch too, as the empty-folder branch does. That would touch the disk for folders whose download may never start. For example, the batch is dropped in favour of an alert when a later folder sets `pathTooLong`. Empty folders would be left behind for nothing. Claiming in memory avoids that.

Every path that picks a name must claim it:
- The empty-folder branch claims whichever folder it creates: the original name or the first free suffix.
- The renaming branch claims the free suffix it settles on, inside the loop, just before `break`.
- The branch that keeps the original name claims `currentFileFloder`, but only when `filename` is not empty.

An empty `filename`, as from a path starting with '/', combines to `LocalFileFloder` itself. The existing guard keeps that case out of renaming, and claiming the base folder would make no sense. I also put the `filename != string.Empty` test first in the renaming condition, so the lookup is skipped for that case. The result is the same as before.

Folders that are skipped never claim anything. This covers entries rejected by `IsWithinFolder`, the `WebException` break and the `pathTooLong` continue, because all of them leave before any name is chosen.

The second weakness is in the rewrite. The code uses `r.path.Contains(filename)` and `IndexOf`, which match substrings. Any entry whose path does not start with the top-level name, but contains it somewhere, gets the wrong part renamed.

With `filename` "A" and `num` 2, "A/b/c.txt" correctly becomes "A(2)/b/c.txt". But "X/A.txt" becomes "X/A(2).txt", renaming a file instead of the folder. "B/A/c.txt" becomes "B/A(2)/c.txt".

Entries with a null path, which the `IsWithinFolder` check explicitly allows through, throw `NullReferenceException` on `Contains`. That probably sends the whole folder entry to the loop's exception handler, so none of its files are queued. In the branch without renaming, the same null-path entries are queued without trouble, so the two branches disagree.

I will replace that block with a `RenameTopFolder` helper that changes the path only when it equals the old name or starts with the old name followed by '/'. It returns a null path as null and leaves every other path unchanged.

That gives "A/b/c.txt" → "A(2)/b/c.txt" and "A" → "A(2)". "X/A.txt", "AB/c.txt" and null stay as they are. The renamed branch now queues exactly what the other branch would, just under the new name. I use ordinal comparison because these are server path segments, not display text.

For the usual single-folder download, nothing changes. An existing D:\Down\Report still produces Report(1), and a free name is still used as is. The empty-folder branch still creates exactly one directory, either the original name or the first free suffix. Only the lookup gains the in-memory check.

The only differences a caller can notice are these:
- Same-named folders in one batch now get Report, Report(1) and so on, instead of merging.
- Paths that do not start with the top-level name are no longer altered.
- A folder containing null-path entries is no longer dropped when it needs renaming.

The file header comment also needs to mention clashes within the batch, and the comments on both loops need updating.

A test should cover these cases:
- Two folder entries named "Report" into an empty directory give paths under "Report/" and "Report(1)/".
- With an existing Report folder, the two entries give "Report(1)/" and "Report(2)/".
- A files folder followed by an empty folder of the same name creates Report(1) on disk, not Report.
- `RenameTopFolder` handles "A", "A/b", "AB/b", "X/A.txt" and null as described.
- A folder whose first segment is empty never claims or renames anything.

@@ -3,8 +3,9 @@
  * DownloadController as one batch. Folder entries are expanded by initDownloadFloderasync, which
  * picks a server endpoint from ApprovalId or Source and returns the folder's file list, plus flags
  * for a too-long path or one specific server status. IsWithinFolder rejects entries whose combined
- * local path leaves the chosen folder, and a clash with an existing local folder is resolved by
- * appending "(n)". Single files are copied field by field, and addDownloadFileLog posts a download
+ * local path leaves the chosen folder, and a clash with an existing local folder or with a folder
+ * already taken earlier in the same batch is resolved by appending "(n)" to the top-level name.
+ * Single files are copied field by field, and addDownloadFileLog posts a download
  * log under source-dependent conditions. A too-long path stops further folder expansion and
  * replaces the batch submission with an alert.
  */
@@ -43,6 +44,10 @@
             // in favour of an alert. File entries still keep being added to the list.
             var pathTooLong = false;
             DownloadFileDirProcessResult fileDireResult = null;
+            // Full local paths of the top-level folders already given to folder entries in this
+            // batch. Folders with files are only created later by the download, so the disk alone
+            // cannot tell that an earlier entry in the same batch has taken a name.
+            var claimedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < downloadFrontEndFileArgs.Count; i++)
             {
                 try
@@ -104,26 +109,26 @@
                                     continue;
                                 }
 
-                                // Example: if D:\Down\A exists, the loop tries A(1), A(2) and so
-                                // on, and creates the first one that is free. The counter has no
-                                // upper bound.
-                                if (Directory.Exists(currentPath))
+                                // Example: if D:\Down\A exists or an earlier folder in this batch
+                                // took it, the loop tries A(1), A(2) and so on, and creates the
+                                // first one that is free. The counter has no upper bound.
+                                var targetPath = currentPath;
+                                if (IsFolderTaken(currentPath, claimedFolders))
                                 {
                                     do
                                     {
                                         n++;
                                         var newPath = currentPath + "(" + n + ")";
-                                        if (!Directory.Exists(newPath))
+                                        if (!IsFolderTaken(newPath, claimedFolders))
                                         {
-                                            Directory.CreateDirectory(newPath);
+                                            targetPath = newPath;
                                             break;
                                         }
                                     } while (true);
                                 }
-                                else
-                                {
-                                    Directory.CreateDirectory(currentPath);
-                                }
+
+                                Directory.CreateDirectory(targetPath);
+                                claimedFolders.Add(Alphaleonis.Win32.Filesystem.Path.GetFullPath(targetPath));
 
                                 continue;
                             }
@@ -150,19 +155,21 @@
                                 //先检查本地文件夹是否存在同名文件夹，如果存在，改名加（1）
                                 var num = 0;
                                 // An empty first segment, as from a path starting with '/', would
-                                // combine to LocalFileFloder itself, which exists. The second
+                                // combine to LocalFileFloder itself, which exists. The first
                                 // condition keeps that case out of the renaming.
-                                if (Directory.Exists(currentFileFloder) && filename != string.Empty)
-                                {
-                                    // Unlike the branch for an entry with no path, this loop only
-                                    // finds the first free suffix and does not create the
-                                    // directory.
+                                if (filename != string.Empty && IsFolderTaken(currentFileFloder, claimedFolders))
+                                {
+                                    // Unlike the branch for an entry with no path, this loop does
+                                    // not create the directory; the download does that later. The
+                                    // free name is claimed instead, so a later folder of the same
+                                    // name in this batch moves on to the next suffix.
                                     do
                                     {
                                         num++;
                                         var newPath = currentFileFloder + "(" + num + ")";
-                                        if (!Directory.Exists(newPath))
+                                        if (!IsFolderTaken(newPath, claimedFolders))
                                         {
+                                            claimedFolders.Add(Alphaleonis.Win32.Filesystem.Path.GetFullPath(newPath));
                                             break;
                                         }
                                     } while (true);
@@ -180,21 +187,23 @@
                                         r.ProjectId = downloadFrontEndFile.ProjectId;
                                         r.userdata = downloadFrontEndFile.userdata;
                                         // Example: with filename "A" and num 2, the path
-                                        // "A/b/c.txt" becomes "A(2)/b/c.txt". Contains and IndexOf
-                                        // match substrings, so the first place "A" appears is
-                                        // replaced, even inside a longer segment.
-                                        if (r.path.Contains(filename))
-                                        {
-                                            var pos = r.path.IndexOf(filename);
-                                            r.path = r.path.Remove(pos, filename.Length)
-                                                .Insert(pos, filename + "(" + num + ")");
-                                        }
+                                        // "A/b/c.txt" becomes "A(2)/b/c.txt". Only a whole leading
+                                        // segment is renamed, so "X/A.txt", "AB/c.txt" and a null
+                                        // path stay as they are.
+                                        r.path = RenameTopFolder(r.path, filename, filename + "(" + num + ")");
 
                                         return r;
                                     }).ToList();
                                 }
                                 else
                                 {
+                                    // The top-level name is kept, so it is claimed for the rest of
+                                    // the batch unless it is empty and stands for LocalFileFloder.
+                                    if (filename != string.Empty)
+                                    {
+                                        claimedFolders.Add(Alphaleonis.Win32.Filesystem.Path.GetFullPath(currentFileFloder));
+                                    }
+
                                     // This is the same field copy as in the renaming branch,
                                     // without the path rewrite.
                                     fileDireResult.downloadFileInfos.Select(r =>
@@ -431,6 +440,38 @@
         }
 
         /// <summary>
+        ///     判断文件夹是否已被占用：本地已存在，或已在本批次中分配给其他文件夹
+        /// </summary>
+        private static bool IsFolderTaken(string path, HashSet<string> claimedFolders)
+        {
+            // Claims are stored as full paths, the same form used when they are added.
+            return Directory.Exists(path) ||
+                   claimedFolders.Contains(Alphaleonis.Win32.Filesystem.Path.GetFullPath(path));
+        }
+
+        /// <summary>
+        ///     将服务器路径的首段文件夹名替换为新名称
+        /// </summary>
+        private static string RenameTopFolder(string path, string oldName, string newName)
+        {
+            // Example: renaming "A" to "A(1)" turns "A" into "A(1)" and "A/b.txt" into
+            // "A(1)/b.txt", while "AB/b.txt" and "X/A.txt" are returned unchanged.
+            if (path == null)
+            {
+                return null;
+            }
+
+            if (path == oldName)
+            {
+                return newName;
+            }
+
+            return path.StartsWith(oldName + "/", StringComparison.Ordinal)
+                ? newName + path.Substring(oldName.Length)
+                : path;
+        }
+
+        /// <summary>
         ///     添加下载的日志
         /// </summary>
         /// <param name="fileArgs"></param>
